In the quick-exchange dialog, the add and reduce buttons move the count by one per click, and keeping a button pressed does nothing extra. Getting from a small count to a large one therefore takes dozens of taps or typing the number. Holding either button should keep changing the count until it is released or a bound or exchange limit is reached, with the input and cost following along. A short tap must still change the count by exactly one, letting go after a hold must not add a further step, and nothing may keep running once the window hides.

The add and reduce buttons are wired only through onClick in InitWndOnAwake, so each completed click moves the count by one. The count can go as high as 99, which means a player exchanging a cheap material in bulk taps many times or falls back on the input field. Holding a button is the gesture most people try first, and here it has no effect beyond the one click at the end.

The logic for a single step is already right for this purpose. OnClickAdd checks the total limit, then the weekly limit, raises CurNum and rewrites both m_Input and m_Label_Cost. OnClickRedice stops at 1 and otherwise lowers the count and rewrites the same two fields. What is missing is something that runs that step again while the button stays down, and a way for the step to say when there is nothing left to do.

So I move the two bodies into StepAdd and StepReduce, which return whether the count changed, and leave the click handlers as thin callers. Hold and tap then share the same limit checks and the same label updates. A separate loop with its own copy of the limit arithmetic would be shorter to bolt on, but the two copies could drift apart and let a hold reach a count that a tap refuses.

StepAdd has one wrinkle. Past 99 the setter keeps the count at 99, so the present handler does not return early there; it simply writes the same values again. I keep that and compare the count before and after the increment. From 98 without limits, the first step gives 99 and returns true. The next one leaves 99 and returns false, which ends the repeat.

I consider making the steps larger the longer the button is held, and decide against it. The add check asks whether the limit minus the used exchanges minus curNum is at or below zero. If those config values are unsigned, which I would still have to check, a difference that jumps past zero would wrap to a large number and pass. Moving by one, a count that starts within the remaining exchanges lands exactly on zero, so single steps are the safe choice with this arithmetic.

The timing needs two numbers: how long a press lasts before it counts as a hold, and the gap between steps after that. I take 0.4 seconds and 0.05 seconds. Going from 1 to 99 without limits is 98 steps, so it takes at least 5.25 seconds, slightly more in practice because steps land on frame boundaries. That is quick enough to be useful and slow enough to release near a chosen number.

The repeat runs as a coroutine on the window. An Update method would also work, but the base class may probably have one of its own, and the window needs no per-frame work when nobody is pressing. I read Time.realtimeSinceStartup instead of using a scaled wait, so a paused or slowed game clock does not change how the dialog feels. The next step time is taken from the current moment, so a long frame yields one late step and not a burst of them.

The release needs care. UIEventListener probably still delivers onClick after a long press if the pointer is on the same button, and that would put one extra step on top of the held ones. I set holdRepeated as soon as the hold delay has passed, and the click handlers swallow the click when they find it set. The flag is not touched on release, so it does not matter whether the release or the click arrives first.

That flag must not leak into a later tap. If the player holds, slides off the button and lets go there, probably no click follows and the flag stays set. Every new press clears it before starting the next coroutine, so the following tap counts normally. The click handlers clear it as well when they consume it, so one hold swallows at most one click.

Take a price of 5 and a count of 3 with both limits at 0. Today, holding add and then letting go gives a single click: the input shows 4 and the cost 20. With the change, a hold that lasts for five repeats brings the input to 8 and the cost to 40, and letting go leaves both there. A press released after 0.2 seconds never reaches the delay, so it still gives 4 and 20, exactly as now.

With a total limit of 10, 7 already used and a count of 1, holding add goes to 2 and then 3. At 3 the check computes 10 minus 7 minus 3, which is 0, so StepAdd returns false and the coroutine ends while the button is still down. Repeated taps stop at the same 3 today. Holding reduce from there gives 2, then 1, and stops because CurNum is no longer above 1.

The window can also disappear during a press, for instance when a second finger confirms or cancels. OnHideWnd therefore stops the coroutine before releasing the icon assets. Stopping one that has already finished should be harmless, but I guard against never having started one. With two fingers on both buttons, the later press replaces the earlier one and either release ends the repeat. The first button may then still deliver an ordinary click, which I accept as a single step.

Nothing changes for callers. The exchange window fills a SpiritBuyHelp with itemID, showCount and config and passes it to UI_SpiritShop_QuickBuyWnd.Create, and none of those are affected. No new serialized field is needed either, so the prefab keeps its current references and the existing two buttons simply gain the behaviour. The file summary gets a sentence about holding, since it describes what the buttons do.

A test should pin down four things: a press shorter than the delay plus its click moves the count by one; a long hold plus its click moves it only by the repeated steps; a hold ends at 99, at 1 and at an exchange limit; and hiding the window mid-hold leaves the count alone from then on. It should also compare the cost label with the count times the price after a hold, because that is the number the player relies on before confirming.

@@ -3,12 +3,14 @@
  * opens it with a SpiritBuyHelp as window data, OnShowWnd keeps that info, and ShowInfo fills in
  * the icons, name and cost for a count of 1. The add, reduce and typed-entry handlers keep the
  * count within 1..99 and within the shop's total and weekly exchange limits. Each of them rewrites
- * the input and the cost label as CurNum times price. Confirming checks the player's material
+ * the input and the cost label as CurNum times price. Holding the add or reduce button repeats
+ * its step until release or until the count can go no further. Confirming checks the player's material
  * count, sends the exchange request and closes. The buy-result message reports spending to
  * analytics and opens a reward window, and icon assets loaded here are released when the window
  * hides.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ClientData;
 using Common;
@@ -78,6 +80,25 @@
         /// </summary>
         private uint price;
 
+        /// <summary>
+        /// Seconds a button must stay pressed before its step starts to repeat. A shorter press is
+        /// an ordinary click.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two steps while a button is held.
+        /// </summary>
+        private const float HoldInterval = 0.05f;
+        /// <summary>
+        /// The repeat started by the latest press, or null when none is pending.
+        /// </summary>
+        private IEnumerator holdRoutine;
+        /// <summary>
+        /// Set once a press has lasted for HoldDelay, so the click that follows the release does
+        /// not add another step.
+        /// </summary>
+        private bool holdRepeated;
+
 
 
         private uint CurNum
@@ -124,6 +145,8 @@
             UIEventListener.Get(m_Btn_Close).onClick = OnClickReturn;
             UIEventListener.Get(m_Btn_Add).onClick = OnClickAdd;
             UIEventListener.Get(m_Btn_Redice).onClick = OnClickRedice;
+            UIEventListener.Get(m_Btn_Add).onPress = OnPressAdd;
+            UIEventListener.Get(m_Btn_Redice).onPress = OnPressRedice;
             UIEventListener.Get(m_Btn_Cancel).onClick = OnClickCancel;
             UIEventListener.Get(m_Btn_Sure).onClick = OnClickSure;
             EventDelegate.Add(m_Input.onSubmit, OnClickSubmit);
@@ -204,33 +227,116 @@
 
         private void OnClickAdd(GameObject go)
         {
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
+            StepAdd();
+        }
+
+        private void OnClickRedice(GameObject go)
+        {
+            if (ConsumeHoldClick())
+            {
+                return;
+            }
+            StepReduce();
+        }
+
+        private void OnPressAdd(GameObject go, bool pressed)
+        {
+            OnHoldChanged(pressed, StepAdd);
+        }
+
+        private void OnPressRedice(GameObject go, bool pressed)
+        {
+            OnHoldChanged(pressed, StepReduce);
+        }
+
+        private void OnHoldChanged(bool pressed, Func<bool> step)
+        {
+            StopHold();
+            if (!pressed)
+            {
+                return;
+            }
+            // Cleared on press and not on release, because the click of a hold is still to come
+            // when the button is released.
+            holdRepeated = false;
+            holdRoutine = RepeatStep(step);
+            StartCoroutine(holdRoutine);
+        }
+
+        private void StopHold()
+        {
+            if (holdRoutine != null)
+            {
+                StopCoroutine(holdRoutine);
+                holdRoutine = null;
+            }
+        }
+
+        // True when the click only ends a hold, whose steps are already counted.
+        private bool ConsumeHoldClick()
+        {
+            bool repeated = holdRepeated;
+            holdRepeated = false;
+            return repeated;
+        }
+
+        private IEnumerator RepeatStep(Func<bool> step)
+        {
+            // Real time is used so the game's time scale does not affect the buttons.
+            float nextTime = Time.realtimeSinceStartup + HoldDelay;
+            while (true)
+            {
+                while (Time.realtimeSinceStartup < nextTime)
+                {
+                    yield return null;
+                }
+                holdRepeated = true;
+                if (!step())
+                {
+                    yield break;
+                }
+                nextTime = Time.realtimeSinceStartup + HoldInterval;
+            }
+        }
+
+        // Raises the count by one. Returns false when the count did not change.
+        private bool StepAdd()
+        {
             // A limit of 0 skips its check. Otherwise the count rises only while exchanges remain
             // after the current count: with a limit of 10, 7 already used and a count of 3, the
-            // remainder is 0 and the click does nothing.
+            // remainder is 0 and the step does nothing.
             if (curInfo.config.f_LimitedTimes != 0)
             {
-                if (curInfo.config.f_LimitedTimes - curInfo.config.m_totalExchangeCount - curNum <= 0) return;
+                if (curInfo.config.f_LimitedTimes - curInfo.config.m_totalExchangeCount - curNum <= 0) return false;
             }
             if (curInfo.config.f_WeekLimitedTimes != 0)
             {
                 if (curInfo.config.f_WeekLimitedTimes - curInfo.config.m_weekExchangeCount - curNum <= 0)
-                    return;
+                    return false;
             }
             // Past 99 the setter keeps the count at 99.
+            uint lastNum = CurNum;
             CurNum++;
             m_Input.value = CurNum.ToString();
             m_Label_Cost.text = (CurNum * price).ToString();
-        }
-
-        private void OnClickRedice(GameObject go)
+            return CurNum != lastNum;
+        }
+
+        // Lowers the count by one. Returns false when the count did not change.
+        private bool StepReduce()
         {
             // The count never drops below 1 here, matching the setter's lower bound.
             if (CurNum <= 1)
             {
-                return;
+                return false;
             }
             m_Input.value = (--CurNum).ToString();
             m_Label_Cost.text = (CurNum * price).ToString();
+            return true;
         }
         private void OnClickCancel(GameObject go)
         {
@@ -338,6 +444,8 @@
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+            // The window can hide while a button is still held.
+            StopHold();
             // Each asset is released and its texture cleared only if it is set, so a second hide
             // does nothing more.
             if (imageAsset != null)
